The trade controls assume every scene piece they use is there: the sound source, the counter-offer slider, the price label, the NPC queue and a button on each tagged object. If one is missing, the player gets a bare null reference part way through an action. No Deal can lock itself without ending the trade, and a counter offer can be lost because of a label. A missing piece should produce an error saying what is missing, and the trade should carry on wherever that is safe. Without the slider, no counter offer should be sent. Complete scenes must behave as they do now.

The trade buttons mix two kinds of work: telling TradeManager what the player chose, and decorating that choice with a sound, a label or a message. The decoration depends on objects looked up in the scene, and none of those lookups is checked. When one comes back empty, the exception lands wherever the code happens to be, and the real work after it never runs. What the console gets is a null reference that does not say which scene object is at fault.

No Deal shows the worst of it. It sets buttonPressed to true, then assigns sfx.clip, and only afterwards calls TradeManager.Instance.NoDealButton. If the component has no AudioSource, the assignment throws with the flag already set. The trade manager is never told, and a second press does nothing because the flag blocks it. By the comment in EnableControllerButtons, only that method clears the flag, and it probably runs only when the trade moves on, which is exactly what has not happened.

The counter offer has the same shape without the lock. The price label is found by the name CurrentPrice and written before TradeManager.Instance.CounterOffer is called. Say the player counters a buyer with 60 and the label object is inactive, so that GameObject.Find returns null. Today the sound plays, the label line throws, and the 60 never reaches the trade manager. With the new code the console names CurrentPrice and the Text component it wants, and the 60 is sent.

I could reorder the calls so that the trade manager always goes first. That would shield the decision, but it would also change the order of sound, label and trade logic in a healthy scene, and whatever the trade manager does in response may rely on the label being written already. Wrapping each handler in a catch is no better, since it would hide unrelated faults inside the trade manager. Checking each lookup where it is used keeps the present order and leaves other exceptions alone.

Sound is the simplest case, because a trade loses nothing important without it. PlaySound sets the clip and plays it when there is an AudioSource, and otherwise does nothing. Start reports the missing source once, with the name of the object it should sit on, so the console does not fill up on every press. In the No Deal example, the flag is set, no sound plays, the trade manager is called and the buttons are disabled.

The slider needs the opposite treatment. CounterOfferDisplay is what writes the CounterOffer property, so without it counterOffer keeps its default of 0 or some older value. Today the label line happens to throw in that situation and stops the value from going out. If I merely made the label tolerant, I would start sending a price the player never picked. So CounterOfferButton refuses first when there is no display: it plays the error sound, logs that the offer is not sent, and returns. Deal falls into the same refusal whenever its value does not match the offer, while No Deal stays available as a way out.

SetupCounterOfferSlider also has to survive a missing display, because NPCBaloon calls it as well as the methods that enable and disable the buttons. An exception there probably cuts short whatever the balloon does next. It now logs the price the slider should have started at and returns. I log here as well as in Start because a call that arrives before Start has run finds the field empty too, and silence would make that ordering mistake hard to spot.

The refusal for lack of cash keeps its condition exactly. With a seller, 80 in cash and a counter of 100, the error sound plays and the NPCQueue object is asked to print the message. If that object is missing, today's code throws after the sound; the new code logs the missing object and the offer is still refused. The player loses the explanation on screen, but the result of the press is right. With 80 in cash and a counter of 80 the comparison is false, so the offer goes through as before.

The NPCQueue and CurrentPrice lookups fail in two ways, either no active object of that name or an object without the wanted component. One generic helper covers both and puts the object name and the component type into its message. The display's own Text child is a different matter, as it is not found by name, so it gets its own message. In either case only the label update is skipped, and the offer still goes to the trade manager.

The loops over objects tagged GameController hide another trap. A tagged object without a Button throws in the middle of the loop, so the objects after it keep their old state. In EnableControllerButtons the exception also skips the line that sets buttonPressed to false, which leaves Deal and No Deal locked for the next trade even though some buttons look active. Both methods now go through one loop that logs the name of the offending object and moves on to the next. DisableControllerButtons also stops the slider only if there is one, so the buttons are switched off regardless.

None of this alters a complete scene. The clips, the order of sound, label and trade manager call, the label's markup and the public method signatures are the same, so NPCBaloon and CounterOfferDisplay need no change. The new messages go to the console only, and I add no new text for the player.

Tests should pin the failures that matter most. No Deal without an AudioSource must still reach the trade manager. A counter of 60 without the CurrentPrice object must be sent, while a counter without a display must not be. An extra tagged object with no Button must not stop the remaining buttons from being enabled, and Deal must respond afterwards. One run with everything present should confirm that the label still reads the display's text and that no error is logged.

@@ -40,6 +40,31 @@
 	private void Start () {
 		sfx = GetComponent<AudioSource>();
 		counterOfferDisplay = FindObjectOfType<CounterOfferDisplay>();
+
+		if (sfx == null) {
+			Debug.LogError("TradeControls: no AudioSource on '" + name + "', trade sounds are off.");
+		}
+		if (counterOfferDisplay == null) {
+			Debug.LogError("TradeControls: no active CounterOfferDisplay in the scene, counter offers are off.");
+		}
+	}
+
+	// A trade goes on without its sounds. Start has already reported a missing AudioSource.
+	private void PlaySound(AudioClip clip) {
+		if (sfx != null) {
+			sfx.clip = clip;
+			Utils.PlayEffectAudioSource(sfx);
+		}
+	}
+
+	// Logs what is missing and returns null when the object or its component is not there.
+	private T FindSceneComponent<T>(string objectName) where T : Component {
+		GameObject sceneObject = GameObject.Find(objectName);
+		T component = sceneObject != null ? sceneObject.GetComponent<T>() : null;
+		if (component == null) {
+			Debug.LogError("TradeControls: no active '" + objectName + "' object with a " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 	
 	public void SetupCounterOfferSlider() {
@@ -90,13 +115,16 @@
 		// what the display receives.
 		int maxValue = npc.Type == NPCType.SELLER ? Utils.GetPriceRoundedByIncrement(cash, 0, false) : -1;
 
+		if (counterOfferDisplay == null) {
+			Debug.LogError("TradeControls: no CounterOfferDisplay, the slider cannot start at " + currentPrice + ".");
+			return;
+		}
 		counterOfferDisplay.Inizialize(currentPrice, maxValue);
     }
 
 	public void DealButton() {
 		if (!buttonPressed) {
-			sfx.clip = dealButton;
-			Utils.PlayEffectAudioSource(sfx);
+			PlaySound(dealButton);
 			// Matching the offer exactly accepts it. Any other value is sent as a counter offer
 			// instead, and buttonPressed stays false so the player can keep negotiating.
 			if (counterOffer == TradeManager.Instance.TradeService.Trade.Offer) {
@@ -112,42 +140,66 @@
 	public void NoDealButton() {
 		if (!buttonPressed) {
 			buttonPressed = true;
-			sfx.clip = nodealButton;
-			Utils.PlayEffectAudioSource(sfx);
+			PlaySound(nodealButton);
 			TradeManager.Instance.NoDealButton();
 			DisableControllerButtons();
 		}
 	}
 
 	public void CounterOfferButton() {
+		// The display sets counterOffer, so without it the value is stale and must not be sent.
+		if (counterOfferDisplay == null) {
+			PlaySound(error);
+			Debug.LogError("TradeControls: no CounterOfferDisplay, the counter offer is not sent.");
+			return;
+		}
+
 		// When trading with a seller, a counter above current cash is refused with an error sound
 		// and a message.
 		if (TradeManager.Instance.TradeService.Npc.Type == NPCType.SELLER && GameManager.Instance.Game.Cash < counterOffer) {
-			sfx.clip = error;
-			Utils.PlayEffectAudioSource(sfx);
-			GameObject.Find("NPCQueue").GetComponent<NPCQueue>().PrintOnEndTradeWindow(TextManager.OhNo(), TextManager.NotEnoughMoney());
+			PlaySound(error);
+			NPCQueue npcQueue = FindSceneComponent<NPCQueue>("NPCQueue");
+			if (npcQueue != null) {
+				npcQueue.PrintOnEndTradeWindow(TextManager.OhNo(), TextManager.NotEnoughMoney());
+			}
 		} else {
-			sfx.clip = counterOfferButton;
-			Utils.PlayEffectAudioSource(sfx);
-
-			// The label copies the display's text rather than formatting counterOffer.
-			GameObject.Find("CurrentPrice").GetComponent<Text>().text = "<b>$ " + counterOfferDisplay.gameObject.transform.GetComponentInChildren<Text>().text + "</b>";
+			PlaySound(counterOfferButton);
+
+			// The label copies the display's text rather than formatting counterOffer. It only
+			// shows the price, so the offer is sent even when the label cannot be updated.
+			Text priceLabel = FindSceneComponent<Text>("CurrentPrice");
+			Text offerText = counterOfferDisplay.gameObject.transform.GetComponentInChildren<Text>();
+			if (offerText == null) {
+				Debug.LogError("TradeControls: the CounterOfferDisplay has no Text to copy the price from.");
+			} else if (priceLabel != null) {
+				priceLabel.text = "<b>$ " + offerText.text + "</b>";
+			}
 			TradeManager.Instance.CounterOffer(counterOffer);
 		}
 	}
 
 	public void DisableControllerButtons() {
-		counterOfferDisplay.DeInizialize();
-
+		// The buttons are switched off even when there is no slider to stop.
+		if (counterOfferDisplay != null) {
+			counterOfferDisplay.DeInizialize();
+		}
+
+		SetControllerButtonsInteractable(false);
+	}
+
+	private void SetControllerButtonsInteractable(bool interactable) {
 		foreach(GameObject singleButton in GameObject.FindGameObjectsWithTag("GameController")) {
-			singleButton.GetComponent<Button>().interactable = false;
+			Button button = singleButton.GetComponent<Button>();
+			if (button == null) {
+				Debug.LogError("TradeControls: '" + singleButton.name + "' is tagged GameController but has no Button.");
+				continue;
+			}
+			button.interactable = interactable;
 		}
 	}
 
 	public void EnableControllerButtons() {
-		foreach(GameObject singleButton in GameObject.FindGameObjectsWithTag("GameController")) {
-			singleButton.GetComponent<Button>().interactable = true;
-		}
+		SetControllerButtonsInteractable(true);
 
 		// This is the only place in this class that clears buttonPressed, which unlocks Deal and
 		// No Deal.
